The EMR quality-control statistics tests never show that the chosen dates matter. Every request to the defect, grade and workload pages uses a period wide enough to hold all the seeded records, so a page that ignored its dates would still pass. Please cover periods that leave some records out: March alone and April alone for each of the three pages, and for workload also a control type that has no checks in the chosen period. The existing cases must keep their present requests and expected figures. These reports are read by period, so a silently ignored date gives wrong totals.

I start from what the tests ask of the pages. The Form helper builds the fields for the show pages and writes one condition into Txt_Form_Con, namely r.CheckDate at or after 2024-03-01. Its own comment says that this keeps all four records, whose earliest check is 2024-03-05. The workload address is spelled out with StartDate 2024-03-01 and EndDate 2024-04-30, and the seeded checks all fall in March and April, so that period holds everything too.

The consequence is a blind spot. A date filter that excludes nothing gives the same answer as no date filter at all. If a show page dropped Txt_Form_Con, or the workload page stopped reading StartDate or EndDate, a request made through these lines would return the same rows as before. For a statistics page the period is the main thing a user picks, so this is the gap I want to close.

The workload request with QcType 1 shows it with values. Today url + "1" covers March and April and, as the comment beside it says, matches R1 and R2, both checked by 检查甲, with three defects. That result is the same whether or not the page looks at the dates. Asked for the same type from 2024-04-01 to 2024-04-30, a correct page has nothing to count and should show only 合计|0|0, while a page that ignores the dates would still show 检查甲|2|3. Only the second request can tell the two apart.

The seeded rows already split well, so I need no new data. R1 and R2 are checked in March by 检查甲, R3 and R4 in April by 检查乙. Two periods are enough, provided each cuts off one side. The March condition has an upper bound, strictly before 2024-04-01, which excludes the April pair. The April condition has only a lower bound, 2024-04-01, which excludes the March pair. Between them both ends of a period are exercised.

For the form I have to let a caller choose the condition. An optional parameter on Form is tempting but wrong here, because Form ends in a params array of extra name and value pairs. A call that passes h_MrType and its value after the group would quietly bind the first of them to the new parameter, and the pairs would shift. Making the condition a required argument of Form would avoid that, but then every existing call has to repeat a date it does not care about.

So I keep Form with its signature and let it pass its usual condition on to a sibling, FormDated, which takes the condition first and holds the field list. Form still sends the same fields with the same values in the same order, and its comment about keeping all four records remains true. The two narrower conditions become named constants, so that a case reads as March or April and the exact bounds are written once.

The workload page takes its dates in the query string, so it gets a small helper of its own, WorkloadUrl, which takes the hospital, the start and the end and leaves QcType open at the end of the address. The existing url variable then comes out as the same string as before, and the later url + "1" works unchanged. The request from the browser opened without EQ3 also goes through the helper with the same dates and an empty type, so it still asks for exactly what it asks for now and still expects a zero total.

For defects in March I expect 内科 alone: 病程 with one record, one defect and 5 points, 首页 with two records, two defects and 4 points, and both the subtotal and the total at 2|3|9. If the condition were ignored, R3 would come in with its defect and 10 points, and the total would show 19 points instead of 9. For April I expect only 外科 with 门诊记录, at 1|1|10 throughout. I also ask for March grouped by department alone, because that is a different layout and probably a different query, and there 内科 and the total should both read 2|3|9.

Grades need more care because the period also decides the columns. With March only, the heading should be 医生|2024-03|合计, with no April column left over. A row is then the month's record count, the 甲, 乙 and 丙 counts, and the doctor's total, so 张医 reads 1|1|0|0|1 and 李医 1|0|1|0|1. In April 张医 has the 丙 record and 李医 the 甲 one, giving 1|0|0|1|1 and 1|1|0|0|1. I assume the month columns come from the records that pass the condition, which is probably so and worth watching on the first run. I compare the heading and the last three rows, which leaves any grade heading between them out of the check.

For workload I ask for every control type in each month: 检查甲|2|3 in March and 检查乙|2|1 in April, since R4 counts as a check but has no defect. The zero case for type 1 in April then shows that type and dates restrict the result together. A page that honoured only one of the two would return a checker's row there.

I leave one edge alone on purpose. Whether a check made at ten in the morning on the EndDate itself counts depends on how the page treats the end of that day, and nothing in these tests states it. My workload periods end on 2024-03-31 and 2024-04-30, and no seeded check falls on either day, so the new cases do not settle that question by accident.

Each new case seeds its own hospital, EQ4, EQ5 and EQ6, in line with the way the existing tests keep their rows apart. I prefer separate tests to longer existing ones, because a failure then names the date filter directly. The opening comment of the file should also say that the pages are run over single months, since that becomes part of what the tests promise.

@@ -3,7 +3,8 @@
  * It covers defect counts by theme class and department with their chart, grade counts per doctor
  * and month, and checker workload per control type. Each test seeds, opens a browser for that
  * hospital and loads the query page to confirm it links to the show page. It then posts to or gets
- * the show page and compares the grid rows read by ExamTests.Rows.
+ * the show page and compares the grid rows read by ExamTests.Rows. Every page is also asked for
+ * March and for April alone, where the records checked in the other month must not be counted.
  */
 using System.Linq;
 using System.Net;
@@ -41,7 +42,25 @@
         /// </summary>
         private static string[] Form(string h, string item, string group, params string[] more)
         {
-            return new[] { "Txt_Form_Stitle", "", "Txt_Form_HospitalID", h, "Txt_Form_Con", " and r.CheckDate >= '2024-03-01'", "Txt_Form_SItem", item,
+            return FormDated(" and r.CheckDate >= '2024-03-01'", h, item, group, more);
+        }
+
+        /// <summary>Keeps R1 and R2; the upper bound drops R3 and R4.</summary>
+        private const string InMarch = " and r.CheckDate >= '2024-03-01' and r.CheckDate < '2024-04-01'";
+
+        /// <summary>Keeps R3 and R4; the lower bound drops R1 and R2.</summary>
+        private const string FromApril = " and r.CheckDate >= '2024-04-01'";
+
+        /// <summary>Address of the workload show page, ending in an open QcType for the caller to fill.</summary>
+        private static string WorkloadUrl(string h, string start, string end)
+        {
+            return "Stat/Stat_EMRQC_Workload_Show.aspx?StartDate=" + start + "&EndDate=" + end + "&HospitalID=" + h + "&QcType=";
+        }
+
+        /// <summary>The same pairs as Form, with the date condition chosen by the caller.</summary>
+        private static string[] FormDated(string dates, string h, string item, string group, params string[] more)
+        {
+            return new[] { "Txt_Form_Stitle", "", "Txt_Form_HospitalID", h, "Txt_Form_Con", dates, "Txt_Form_SItem", item,
                 "Txt_Form_Group", group, "Txt_Form_TxtCon", "", "h_itemName", "科室", "h_groupName", "" }.Concat(more).ToArray();
         }
 
@@ -80,6 +99,30 @@
         }
 
         [Fact]
+        public void DefectsCountOnlyRecordsCheckedInTheChosenMonth()
+        {
+            Seed("EQ4");
+            using (var b = site.Open("EQ4"))
+            {
+                string show = "Stat/Stat_EMRQC_MrDefects_Show.aspx";
+                // March holds R1 and R2, both 内科; R3 with its 10 points is outside, and 外科 with it.
+                Assert.Equal(new[]
+                {
+                    "科室|缺陷分类|病历数|缺陷数|扣分",
+                    "内科|病程|1|1|5",
+                    "首页|2|2|4",
+                    "小计|2|3|9",
+                    "|合计|2|3|9",
+                }, ExamTests.Rows(b.Post(show, FormDated(InMarch, "EQ4", "THEMECLASS", "DEPT", "h_MrType", "All"))));
+                Assert.Equal(new[] { "科室|病历数|缺陷数|扣分", "内科|2|3|9", "合计|2|3|9" },
+                    ExamTests.Rows(b.Post(show, FormDated(InMarch, "EQ4", "DEPT", "no", "h_MrType", "All"))));
+                // From April on only R3 has a defect.
+                Assert.Equal(new[] { "科室|缺陷分类|病历数|缺陷数|扣分", "外科|门诊记录|1|1|10", "小计|1|1|10", "|合计|1|1|10" },
+                    ExamTests.Rows(b.Post(show, FormDated(FromApril, "EQ4", "THEMECLASS", "DEPT", "h_MrType", "All"))));
+            }
+        }
+
+        [Fact]
         public void QualityGradesPerMonthForEachDoctor()
         {
             Seed("EQ2");
@@ -100,13 +143,30 @@
         }
 
         [Fact]
+        public void QualityGradesShowOnlyTheChosenMonth()
+        {
+            Seed("EQ5");
+            using (var b = site.Open("EQ5"))
+            {
+                // One month leaves one group of four cells before the total: R1 甲 and R2 乙 in March.
+                var march = ExamTests.Rows(b.Post("Stat/Stat_EMRQC_MrQuality_Insert.aspx", FormDated(InMarch, "EQ5", "DOCTOR", "MONTH")));
+                Assert.Equal("医生|2024-03|合计", march[0]);
+                Assert.Equal(new[] { "张医|1|1|0|0|1", "李医|1|0|1|0|1", "合计|2|1|1|0|2" }, march.Skip(march.Length - 3));
+                // In April 张医 has R3 (丙) and 李医 has R4 (甲).
+                var april = ExamTests.Rows(b.Post("Stat/Stat_EMRQC_MrQuality_Insert.aspx", FormDated(FromApril, "EQ5", "DOCTOR", "MONTH")));
+                Assert.Equal("医生|2024-04|合计", april[0]);
+                Assert.Equal(new[] { "张医|1|0|0|1|1", "李医|1|1|0|0|1", "合计|2|1|0|1|2" }, april.Skip(april.Length - 3));
+            }
+        }
+
+        [Fact]
         public void WorkloadOfEachCheckerForTheChosenControlType()
         {
             Seed("EQ3");
             using (var b = site.Open("EQ3"))
             {
                 Assert.Contains("Stat_EMRQC_Workload_Show.aspx", b.Get("Stat/Stat_EMRQC_Workload.aspx"));
-                string url = "Stat/Stat_EMRQC_Workload_Show.aspx?StartDate=2024-03-01&EndDate=2024-04-30&HospitalID=EQ3&QcType=";
+                string url = WorkloadUrl("EQ3", "2024-03-01", "2024-04-30");
                 var first = b.Get(url + "1");
                 Assert.Contains("环节质控工作量统计报表", first);
                 // QcType 1 matches R1 and R2, both checked by 检查甲, with 1 + 2 = 3 defects.
@@ -123,7 +183,23 @@
             // names EQ3.
             using (var other = site.Open())
             {
-                Assert.Equal(new[] { "检查人|检查例次|问题条目数", "合计|0|0" }, ExamTests.Rows(other.Get("Stat/Stat_EMRQC_Workload_Show.aspx?StartDate=2024-03-01&EndDate=2024-04-30&HospitalID=EQ3&QcType=")));
+                Assert.Equal(new[] { "检查人|检查例次|问题条目数", "合计|0|0" }, ExamTests.Rows(other.Get(WorkloadUrl("EQ3", "2024-03-01", "2024-04-30"))));
+            }
+        }
+
+        [Fact]
+        public void WorkloadCountsOnlyChecksBetweenTheChosenDates()
+        {
+            Seed("EQ6");
+            using (var b = site.Open("EQ6"))
+            {
+                // 检查甲 checked only in March and 检查乙 only in April, so each month shows one of them.
+                Assert.Equal(new[] { "检查人|检查例次|问题条目数", "检查甲|2|3", "合计|2|3" },
+                    ExamTests.Rows(b.Get(WorkloadUrl("EQ6", "2024-03-01", "2024-03-31"))));
+                string april = WorkloadUrl("EQ6", "2024-04-01", "2024-04-30");
+                Assert.Equal(new[] { "检查人|检查例次|问题条目数", "检查乙|2|1", "合计|2|1" }, ExamTests.Rows(b.Get(april)));
+                // Type and dates apply together: the QcType 1 records were both checked in March.
+                Assert.Equal(new[] { "检查人|检查例次|问题条目数", "合计|0|0" }, ExamTests.Rows(b.Get(april + "1")));
             }
         }
     }
